When a profile is drawn by sections, a station whose position does not cross the drawn terrain line still gets a point, at a height that was never read from the terrain. The last station is not looked up at all. The resulting drop or step looks like real ground. I want a choice on the profile manager, off by default, to leave out stations that are not on the drawn line, and to look up the last station like the others. The caller must be able to learn which stations were left out. It must work with and without the document lock, and existing drawings must not change.

Both section routines place a station by building a point `cDrawPointNew` at the right drawing X and then looking for the drawn profile line at that X. They build a vertical plane through the point, pass it to `AnpPolylineMng.GetIntersectPoints` with the profile vertices, and take the first intersection if there is one. That works well whenever the station is over the line.

The weak spot is what happens when there is no intersection. `cDrawPointNew` stays as it was, with the Y of the running cursor, and the code goes on to compute `dDistQuota` from that Y as if it had been read from the terrain. The existing comment says so plainly: for the last point, or when nothing intersects, the station keeps the cursor Y. Nothing afterwards distinguishes a height that was found from one that was only carried along.

The last station has a second problem. The search sits inside `if (i < cPolyAndIntersectPoints.Count - 1)`, so a station at the end of the list is never looked up, even when the line passes exactly there. It always takes the carried height.

Some numbers make this concrete. Suppose the drawn line goes from (0, 50) to (40, 58), the cursor Y and `dDistStartProj` are both 50, and `ScaleYDraw` is 0.5. A station at X 20 that is not the last one finds Y 54, and `dDistQuota` is 2. A station at X 45 finds nothing, keeps Y 50 and gets a `dDistQuota` of 0. If the last station is at X 40 it also keeps Y 50 and gets 0, although the line is at 58 there and the right value is 4.

With the new choice switched on, X 20 gives the same 54 and 2. X 45 produces no point and is recorded as left out. The last station at X 40 is searched, takes Y 58 and gives 4. With the choice off, all three come out as they do today, including the doubtful ones.

I want it off by default because the profile drawing is reached from several places in the program, and drawings made today should come out the same tomorrow. A public auto-property `SkipSectionsOffProfile` on the manager does that: it starts as false, and code that creates the manager with `new AnpProfileMng()` needs no change. An extra parameter would have to travel through the already long signatures of the drawing methods to reach these two routines, which is a lot of noise for one switch.

Leaving stations out silently would swap one hidden problem for another. So the manager also exposes `SectionsOffProfile`, the stations omitted by the most recent pass. Both routines give it a fresh list at the start, so a second profile drawn with the same manager does not inherit names from the first. With the choice off it stays empty, because a station is recorded only when it is really omitted. I say that in the property's comment, so nobody reads an empty list as proof that every station was on the line.

The search itself is the same in the locking routine and in its `OneTr` twin, and now it needs a yes or no answer in both. I move it into one private method, `FindProfileAtStation`, which takes the vertices and the station by `ref`, moves the station onto the line and returns true, or leaves it alone and returns false. The plane, the two search points 10000 units above and below, and the use of the first intersection are kept as they are. Writing the answer and the omission rule separately in each twin would invite them to drift apart.

Searching the last station raises a rounding question. A station that lies exactly on the end vertex reaches its X by its own sum of distances, so it may land a hair beyond the line. Whether the intersection helper tolerates that still has to be checked. Losing a good end station that way would be worse than the present behaviour, so when the intersection finds nothing I also accept a vertex whose X is within 0.000001 drawing units of the station, and use that vertex.

That vertex match must apply only when the new choice is on. If it were unconditional, a station that misses the line by rounding today and keeps the cursor Y would start getting the vertex height, and a default drawing would change. The method therefore checks `SkipSectionsOffProfile` before it looks at the vertices. For the same reason the last station is searched only with the choice on: it would be tempting to repair it for everyone, but that moves a point in existing output, and whoever owns those drawings should choose it.

When a station is omitted, the loop still has to move on. The next entry must become `cNewPoint`, with the same bound as elsewhere so that the index never passes the end of the list, and then `continue` skips the height computation. The base point and the cursor are not touched, which is right, because an omitted station should not shift the positions of those after it. The omitted point itself is not modified either, so the caller gets it with the type and plan position it had when it came in.

There are a few boundary cases. If every station is off the line, the routine produces an empty section list; the main drawing method probably keeps the terrain vertices in that case, since it has to cope with profiles that have no stations, but I would confirm that with a drawing. If only one station survives there is not enough for a line, which is no different from a profile with a single station today. A station near an interior vertex should normally be found by the intersection, and the vertex match is only a safety net for it.

The comment about the last point keeping the cursor Y would no longer hold in every case, so it has to name the condition. The introduction of the locking routine should also mention the omission, because a reader would otherwise expect one output point per station.

A test should pin down the three stations from my example in both routines: with the choice off, Y values of 54, 50 and 50; with it on, 54 and 58, and exactly one entry in `SectionsOffProfile`, the station at X 45. Since X 40 and X 45 cannot both be last, this takes two profiles. It should also run the same manager twice and check that the second pass starts with an empty list, and compare a complete default drawing with the present one.

@@ -18,6 +18,26 @@
 {
     public partial class AnpProfileMng : IDisposable
     {
+		// Largest X gap, in drawing units, at which a station counts as lying on a profile vertex.
+		private const double STATION_VERTEX_TOLERANCE = 0.000001;
+
+		private List<AnpPoint> m_cSectionsOffProfile = new List<AnpPoint>();
+
+		/// <summary>
+		/// When true, section stations that are not on the drawn profile line are left out of the
+		/// section points, and the last station is searched like the others. Default false.
+		/// </summary>
+		public bool SkipSectionsOffProfile { get; set; }
+
+		/// <summary>
+		/// Stations left out by the most recent section pass. Always empty when
+		/// SkipSectionsOffProfile is false, even if some station was not on the line.
+		/// </summary>
+		public List<AnpPoint> SectionsOffProfile
+		{
+			get { return m_cSectionsOffProfile; }
+		}
+
 		/// <summary>
 		/// Builds the design-elevation polyline from each point's QuotaProj and draws it on
 		/// csLayerProject. The first vertex sits at cPointPlot.X, raised by its height above
@@ -413,7 +433,9 @@
 			// walks the points from GetPolyAndIntersectPoints, advancing a drawing X cursor by
 			// plan distance over ScaleXDraw. Only SECTIONPOINT entries are emitted, and they are
 			// changed in place (type, Point, ProfileSectPoint). Returns false with an empty list
-			// when fewer than two points come back.
+			// when fewer than two points come back. With SkipSectionsOffProfile set, stations that
+			// are not on the drawn line are not emitted but collected in SectionsOffProfile.
+			m_cSectionsOffProfile = new List<AnpPoint>();
 			AnpSectionsMng cSectMng = new AnpSectionsMng();
 			// The active document is locked for the whole database load and computation and
 			// released when the using block ends, including on the early return.
@@ -466,26 +488,20 @@
 
 						//Calcola il punto x,y,z corrispondente alla sezioni della polilinea
 						//per conoscere la quota dove fermarsi (y, max e min della sezione)
-						if (i < cPolyAndIntersectPoints.Count - 1)
+						//le seguenti sezioni possono avere distanze influenzate quindi ricalcola...
+						// Unless SkipSectionsOffProfile is set, the last station is not searched,
+						// and a station that is not found keeps the cursor Y.
+						bool bOnProfile = (i < cPolyAndIntersectPoints.Count - 1 || SkipSectionsOffProfile)
+											&& FindProfileAtStation(cPolyProfilePointsProf, ref cDrawPointNew);
+						if (SkipSectionsOffProfile && !bOnProfile)
 						{
-							//le seguenti sezioni possono avere distanze influenzate quindi ricalcola...
-							Plane cPlane = new Plane(new Point3d(cDrawPointNew.X, cDrawPointNew.Y - 10000, cDrawPointNew.Z),
-													new Point3d(cDrawPointNew.X, cDrawPointNew.Y + 10000, cDrawPointNew.Z),
-													new Point3d(cDrawPointNew.X, cDrawPointNew.Y + 10000, cDrawPointNew.Z + 10000));
-							// The plane passes through the three points, which share one X, so it
-							// is the plane X = drawing X of the station; intersecting it with the
-							// drawn profile vertices finds the terrain Y at that station.
-							List<Point3d> cPolyPointsIntersect;
-							AnpPolylineMng.GetIntersectPoints(cPolyProfilePointsProf, cPlane,
-																new Point3d(cDrawPointNew.X, cDrawPointNew.Y - 10000, cDrawPointNew.Z),
-																new Point3d(cDrawPointNew.X, cDrawPointNew.Y + 10000, cDrawPointNew.Z),
-																out cPolyPointsIntersect);
-							if (cPolyPointsIntersect.Count > 0)
+							// Left out unchanged; base point and cursor stay where they are.
+							m_cSectionsOffProfile.Add(cNewPoint);
+							if (i < cPolyAndIntersectPoints.Count - 1)
 							{
-								// Only the first intersection is used. For the last point, or when
-								// nothing intersects, the station keeps the cursor Y.
-								cDrawPointNew = cPolyPointsIntersect[0];
+								cNewPoint = cPolyAndIntersectPoints[i + 1];
 							}
+							continue;
 						}
 
 						//calcola la quota del punto rispetto al riferimento del profilo
@@ -538,6 +554,7 @@
 		{
 			// Same computation as GetProfilePolylineSections but without taking a document lock,
 			// so the caller must already hold the document or a transaction.
+			m_cSectionsOffProfile = new List<AnpPoint>();
 			AnpSectionsMng cSectMng = new AnpSectionsMng();
 			
 				cPointsSectionsList = new List<AnpPoint>();
@@ -580,21 +597,17 @@
 
 						//Calcola il punto x,y,z corrispondente alla sezioni della polilinea
 						//per conoscere la quota dove fermarsi (y, max e min della sezione)
-						if (i < cPolyAndIntersectPoints.Count - 1)
+						//le seguenti sezioni possono avere distanze influenzate quindi ricalcola...
+						bool bOnProfile = (i < cPolyAndIntersectPoints.Count - 1 || SkipSectionsOffProfile)
+											&& FindProfileAtStation(cPolyProfilePointsProf, ref cDrawPointNew);
+						if (SkipSectionsOffProfile && !bOnProfile)
 						{
-							//le seguenti sezioni possono avere distanze influenzate quindi ricalcola...
-							Plane cPlane = new Plane(new Point3d(cDrawPointNew.X, cDrawPointNew.Y - 10000, cDrawPointNew.Z),
-													new Point3d(cDrawPointNew.X, cDrawPointNew.Y + 10000, cDrawPointNew.Z),
-													new Point3d(cDrawPointNew.X, cDrawPointNew.Y + 10000, cDrawPointNew.Z + 10000));
-							List<Point3d> cPolyPointsIntersect;
-							AnpPolylineMng.GetIntersectPoints(cPolyProfilePointsProf, cPlane,
-																new Point3d(cDrawPointNew.X, cDrawPointNew.Y - 10000, cDrawPointNew.Z),
-																new Point3d(cDrawPointNew.X, cDrawPointNew.Y + 10000, cDrawPointNew.Z),
-																out cPolyPointsIntersect);
-							if (cPolyPointsIntersect.Count > 0)
+							m_cSectionsOffProfile.Add(cNewPoint);
+							if (i < cPolyAndIntersectPoints.Count - 1)
 							{
-								cDrawPointNew = cPolyPointsIntersect[0];
+								cNewPoint = cPolyAndIntersectPoints[i + 1];
 							}
+							continue;
 						}
 
 						//calcola la quota del punto rispetto al riferimento del profilo
@@ -651,5 +664,42 @@
 			Program.AnpDocument.Database.LoadSectionsProfileFromDbTr(cProfile, out cSectionsList);
 			return DrawSectiosInProfileTr(cProfile, cSectionsList, out cPointsSectionsList, ref cTxtExport);
 		}
+
+		/// <summary>
+		/// Moves cStation onto the drawn profile line at its own X and returns true, or leaves it
+		/// unchanged and returns false when the line is not there.
+		/// </summary>
+		private bool FindProfileAtStation(List<Point3d> cVertices, ref Point3d cStation)
+		{
+			// The three points share one X, so this is the plane X = drawing X of the station.
+			Plane cPlane = new Plane(new Point3d(cStation.X, cStation.Y - 10000, cStation.Z),
+									new Point3d(cStation.X, cStation.Y + 10000, cStation.Z),
+									new Point3d(cStation.X, cStation.Y + 10000, cStation.Z + 10000));
+			List<Point3d> cPolyPointsIntersect;
+			AnpPolylineMng.GetIntersectPoints(cVertices, cPlane,
+												new Point3d(cStation.X, cStation.Y - 10000, cStation.Z),
+												new Point3d(cStation.X, cStation.Y + 10000, cStation.Z),
+												out cPolyPointsIntersect);
+			if (cPolyPointsIntersect.Count > 0)
+			{
+				// Only the first intersection is used.
+				cStation = cPolyPointsIntersect[0];
+				return true;
+			}
+			// Rounding can put a station just beyond the end of the line: before it is left out,
+			// accept a vertex at the same X.
+			if (SkipSectionsOffProfile)
+			{
+				foreach (Point3d cVertex in cVertices)
+				{
+					if (Math.Abs(cVertex.X - cStation.X) <= STATION_VERTEX_TOLERANCE)
+					{
+						cStation = cVertex;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
